Code that waits for KTUIFade to finish darkening or clearing has to poll IsEnd every frame, although the overlay already has a receiver object that it tells about clicks. Let an overlay optionally tell that receiver once when a fade completes, and whether it ended dark or clear. Instant fades must count too. Overlays that do not ask for this must behave as they do today.

Today the overlay moves fAlpha toward 1 or 0 on each update, turns the renderer on or off to match, and stops there. The only completion signal is IsEnd, which a caller has to ask for; the script fade tag does exactly that with kfade.IsEnd(). Yet messageReciever already gets OnClickFade for clicks and the back button, so a channel to the interested object exists and simply carries nothing about completion.

I want to reuse that channel with a message called OnEndFade, sent from the end of OnUpdate once the renderer state is settled. A delegate would also work, but it would put a second notification style next to the SendMessage one. The message carries isFade, so true means the screen has gone dark and false means it has cleared. DontRequireReceiver keeps a receiver without the handler harmless. The whole thing sits behind isSendEndMessage, which defaults to false: several screens already set messageReciever, and one of them probably could have an unrelated method of the same name.

The delicate part is sending once. IsEnd describes a state and stays true while the overlay rests, so sending whenever it is true would repeat every frame. Watching only for IsEnd going from false to true is not enough either: a fade that jumps straight to its end is complete on the update before and on the update after. So I remember both the last IsEnd result and the last isFade, and treat a fade as finished when IsEnd is true and either the earlier result was false or the direction has changed.

Take a fade to dark where one update leaves fAlpha at 0.5 and the next brings it to 1. At present nothing is sent on either. With the option on, the first update stores false for isLastEnd, the second sends OnEndFade with true, and a third at 1 sends nothing. Now take a resting clear overlay that is made dark at once: isLastEnd is true and isLastFade is false, while isFade is now true, so the next update sends true. Asking a clear overlay to clear again changes neither value and stays silent. The starting values, true and false, describe a hidden overlay at rest, so nothing is sent on the first update by itself.

The remembered values are stored before the message goes out, so a handler may start the opposite fade and still get its own completion later. They are also tracked while the option is off, so switching it on at rest does not announce an old fade. Two opposite instant requests between updates cancel out without a message, which I accept because nothing was drawn in between. Tests should pin down the gradual fade, the instant fade, the repeated clear, a reversal halfway, a fade started from the handler, and silence with the option off. The header comment, which names polling as the way to learn of completion, needs to mention the message too.

@@ -3,6 +3,7 @@
  * Each update moves fAlpha toward 1 while isFade is set and toward 0 otherwise. It then switches
  * the collider on when needed and tints the renderer with color, whose alpha is scaled by fAlpha.
  * Callers choose the target with FadeStart, FadeEnd or KeyFade and poll IsEnd for completion.
+ * With isSendEndMessage set, messageReciever also gets OnEndFade once when a fade completes.
  * Clicks and the back button both send OnClickFade to messageReciever.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// フェードの速度。１ならば１秒で暗転
     /// </summary>
     public float fadeSpeed = 0.3f;
+
+    /// <summary>
+    /// フェード完了時に messageReciever へ OnEndFade を送る。
+    /// 引数は暗転の完了ならば true、戻りの完了ならば false
+    /// </summary>
+    public bool isSendEndMessage = false;
+
+    // 前回の更新でフェードが完了していれば true
+    private bool isLastEnd = true;
+    // 前回の更新での isFade
+    private bool isLastFade = false;
 
     // コライダー
     private MouseCollider boxCollider;
@@ -183,6 +195,20 @@
         {
             GetComponent<Renderer>().enabled = false;
         }
+
+        // A change of direction counts as well, because an immediate fade is already complete on
+        // the updates before and after it.
+        bool isNowEnd = IsEnd();
+        bool isFinished = isNowEnd && (!isLastEnd || isLastFade != isFade);
+
+        // The state is stored first so that the receiver may start another fade from its handler.
+        isLastEnd = isNowEnd;
+        isLastFade = isFade;
+
+        if (isFinished && isSendEndMessage && messageReciever)
+        {
+            messageReciever.SendMessage("OnEndFade", isFade, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
